Right now, when a save string has a bad number in it, loading fails with the runtime's generic "input string was not in a correct format" error. That can be blank coins, a level ID like "abc", an upgrade level, a tutorial or unlock ID, or a score. The error doesn't say which element was wrong or what text it held, so a broken save can't be diagnosed without opening it by hand. Every numeric read in the version two loader should report the element it came from and the offending text. Loading should still fail the same way and with the same exception type as today, and valid saves should load exactly as they do now.

The loader reads numbers in seven places. It uses int.Parse for Coins, each Level's ID, each Upgrade's Level, each TutorialID and UnlockID, and a ScoreData's LevelID. It uses float.Parse with the invariant culture for a ScoreData's Score. Each call takes the InnerText straight from the node and lets the framework's exception escape. For blank or non-numeric text that exception is a FormatException. For digits too large for the type it is an OverflowException. Neither message names an element or shows the text. Someone looking at a failed load only knows that some number somewhere in the save was bad.

A logging call is not the way I want to fix this. The file imports nothing for logging, and a log line written just before a rethrow is easy to lose. The useful information belongs in the exception itself. Whoever catches it, probably the save system that called Load, gets a message that says where the problem is. So I route every numeric read through two small private helpers, one for int and one for float. Each takes the text and a short path such as "SaveData/Coins" or "Scores/ScoreData/Score". Each parses exactly as the current line does. On failure each throws a new exception of the same type, with the path and the quoted text in the message and the original exception as the inner exception.

The exception types must stay the same. The caller stores the returned container in m_pData. Anything around that call that catches FormatException to fall back to a fresh save has to keep working. For that reason I catch FormatException and OverflowException separately and rethrow each as its own type, rather than folding them into one. I don't touch missing nodes at all. SelectSingleNode(...).InnerText on an absent child still fails the same way it does now, because the lookup stays at the call site and only the text is handed to the helper. Changing that would change the exception type callers see, and it is a separate concern from number parsing.

Parsing behaviour must also stay identical. The int helper calls int.Parse with only the string, as the current lines do, so it uses the same current-culture handling. The float helper keeps CultureInfo.InvariantCulture, so the comment about "12.5" reading as 12.5 on every locale stays true. The new helpers need FormatException and OverflowException from the System namespace, so the file gains a using System line.

Here is what a blank Coins element, <Coins></Coins>, gives. Today it is a FormatException with the generic framework message. With the new lines it is still a FormatException, but the message reads: Save data SaveData/Coins is not a valid integer: "". The original exception sits underneath as the inner exception. A ScoreData whose Score is "fast" today throws the same generic FormatException from float.Parse. Afterwards the message names Scores/ScoreData/Score and quotes "fast". A well-formed save such as Coins "250" still gives iCoinAmount 250, and a Score of "12.5" still gives 12.5f. The returned container is unchanged.

The paths name the element kind, not its position. For repeated elements such as Level or TutorialID, the quoted text is usually enough to find the offending entry. Adding running indexes to every loop would roughly double the size of this change for little gain. The comment above the Coins read says int.Parse throws on blank text and the load aborts. That stays true in spirit, but it should now describe the more specific message, so I reword it.

A test should feed saves with one bad value in each numeric field: blank Coins, a non-numeric Level ID, an Upgrade Level of "x", a TutorialID of "one", an UnlockID that overflows int, and an empty Score. For each case the test should assert two things. The thrown type must match what it is today (FormatException, or OverflowException for the overflow). The message must contain the expected path and the quoted text. One more case should confirm that a valid save loads to the same container values as before.

Nothing outside this file needs to change. Load keeps its signature and its results. The only difference a caller can notice is richer exception messages and the inner exception now being set on those two failure types.

@@ -5,6 +5,7 @@
  * are optional, and a missing one gives an empty list or default settings. pLevelsUnlocked is
  * always empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -28,8 +29,9 @@
         XMLNodeWrapper cAchievementsNode = cAchievementDoc.SelectSingleNode("Achievements");
         pAchievements.Load(cAchievementsNode);
 
-        // int.Parse throws FormatException on blank or non-numeric text, aborting the load.
-        pSaveData.iCoinAmount = int.Parse(cSaveDataContainer.SelectSingleNode("Coins").InnerText);
+        // Blank or non-numeric text throws a FormatException naming the element and quoting its
+        // text, aborting the load.
+        pSaveData.iCoinAmount = ParseInt(cSaveDataContainer.SelectSingleNode("Coins").InnerText, "SaveData/Coins");
 
         XMLNodeWrapper cLevelProgress = cSaveDataContainer.SelectSingleNode("LevelProgress");
         // Each Level must carry an ID and a Stars node with One, Two and Three; levels keep
@@ -40,7 +42,7 @@
         {
             SaveData.LevelAndStarData pLevelData = new SaveData.LevelAndStarData();
 
-            pLevelData.iLevelID = int.Parse(cLevel.SelectSingleNode("ID").InnerText);
+            pLevelData.iLevelID = ParseInt(cLevel.SelectSingleNode("ID").InnerText, "LevelProgress/Level/ID");
 
             XMLNodeWrapper cStarNode = cLevel.SelectSingleNode("Stars");
 
@@ -68,7 +70,7 @@
                 // Every Upgrade needs Weapon, Type and a numeric Level child, or the load throws.
                 pUpgrade.strWeapon = cUpgrade.SelectSingleNode("Weapon").InnerText;
                 pUpgrade.strType = cUpgrade.SelectSingleNode("Type").InnerText;
-                pUpgrade.iLevel = int.Parse(cUpgrade.SelectSingleNode("Level").InnerText);
+                pUpgrade.iLevel = ParseInt(cUpgrade.SelectSingleNode("Level").InnerText, "Upgrades/Upgrade/Level");
 
                 pSaveData.pUpgradesBought.Add(pUpgrade);
             }
@@ -85,7 +87,7 @@
             foreach (XMLNodeWrapper TutorialID in cTutorialNodes)
             {
                 // Each TutorialID must be an integer; repeated IDs are all kept.
-                pSaveData.pTutorialsCompleted.Add(int.Parse(TutorialID.InnerText));
+                pSaveData.pTutorialsCompleted.Add(ParseInt(TutorialID.InnerText, "TutorialsCompleted/TutorialID"));
             }
         }
 
@@ -102,7 +104,7 @@
 
             foreach (XMLNodeWrapper pUnlockNode in cUnlockNodes)
             {
-                pSaveData.pUnlocksCompleted.Add(int.Parse(pUnlockNode.InnerText));
+                pSaveData.pUnlocksCompleted.Add(ParseInt(pUnlockNode.InnerText, "UnlocksCompleted/UnlockID"));
             }
         }
 
@@ -119,10 +121,10 @@
             {
                 SaveData.ScoreData pScoreData = new SaveData.ScoreData();
 
-                pScoreData.iLevelData = int.Parse(cScore.SelectSingleNode("LevelID").InnerText);
+                pScoreData.iLevelData = ParseInt(cScore.SelectSingleNode("LevelID").InnerText, "Scores/ScoreData/LevelID");
                 // With invariant culture, "12.5" reads as 12.5 on every device locale,
                 // comma-decimal ones included.
-                pScoreData.fScore = float.Parse(cScore.SelectSingleNode("Score").InnerText, CultureInfo.InvariantCulture);
+                pScoreData.fScore = ParseFloat(cScore.SelectSingleNode("Score").InnerText, "Scores/ScoreData/Score");
 
                 pSaveData.pScoreData.Add(pScoreData);
             }
@@ -163,4 +165,42 @@
         pSaveData.pSettingsData = new SaveData.SettingsData();
         pSaveData.pSettingsData.bMusic = pSaveData.pSettingsData.bSounds = true;
     }
+
+    /// <summary>
+    /// Parses an integer as int.Parse does, but names the element and quotes its text in any error.
+    /// </summary>
+    private static int ParseInt(string strText, string strLocation)
+    {
+        try
+        {
+            return int.Parse(strText);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Save data " + strLocation + " is not a valid integer: \"" + strText + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Save data " + strLocation + " is out of integer range: \"" + strText + "\"", e);
+        }
+    }
+
+    /// <summary>
+    /// Parses a float with the invariant culture, naming the element and quoting its text in any error.
+    /// </summary>
+    private static float ParseFloat(string strText, string strLocation)
+    {
+        try
+        {
+            return float.Parse(strText, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Save data " + strLocation + " is not a valid number: \"" + strText + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Save data " + strLocation + " is out of float range: \"" + strText + "\"", e);
+        }
+    }
 }
